The tab title of a wizard page ignores the base index. A second level page that is given base index 3.1 and has its own index 2 still shows "2: Baud" instead of "3.1.2: Baud". The title also goes stale: nothing tells bindings that it is different when the base index or the page's display name changes. The title should carry the base index, and listeners should be notified of a new base index and of the new title. Titles without a base index, and those whose page index already begins with it, must stay as they are.

The title of a page comes from DisplayName, and today its getter joins exactly two things: pageIndex and PageDisplayName, with a colon and a space between them. BaseIndex sits just above it, and its own summary says that on a second level page the index would be 3.1.x. The getter never reads BaseIndex, though. It is a plain auto-property, so a value can be stored there and it has no influence on the title at all.

With concrete values, take a page created with index "2", a page name of "Baud" and BaseIndex set to "3.1". The present return line gives "2: Baud", which looks like a first level page and can be mistaken for the real page 2 of the wizard. With the base taken into account the same page gives "3.1.2: Baud", which is what the summary of BaseIndex promises. A page with index "3.1" and no base gives "3.1: Baud" both before and after.

The second half of the problem is notification, and the comment in the getter admits it: no PropertyChanged is raised for DisplayName, so a changed PageDisplayName does not reach bindings. If I only made the getter read BaseIndex, I would add a second way for the title to go stale, because the auto-property raises nothing either. A tab header that is bound before the base is assigned would keep the short title. So the two belong together: the title has to be right, and it has to be announced when it becomes different.

For the base index I turn the auto-property into one with a backing field. The setter skips an equal value and otherwise stores it and raises PropertyChanged for BaseIndex. The getter returns exactly what was assigned, so code that reads the property back gets the same string as today. I do not normalise the value: a base written with a trailing dot, such as "3.1.", would produce a doubled dot, but the documented form is the bare parent index and I prefer not to guess at others.

For the title notification I put the dependency in OnPropertyChanged itself. When the name passed in is BaseIndex or PageDisplayName, the method raises DisplayName afterwards. The alternative is to ask every place that changes one of the parts to raise DisplayName too, but a derived page that announces its own PageDisplayName would then have to know how the base class composes the title, and one forgotten call brings the stale header back. The nested call ends after one step, since DisplayName is not one of the two names that trigger it.

That does not detect a changed name by magic. PageDisplayName is abstract and only has a getter here, so the base class cannot know when a derived page would return something else. The derived page still has to announce PageDisplayName, and I say so in its summary. A page that already raises DisplayName by hand would cause a second notification, which only makes a binding read the same value again; whether any page does so still has to be checked.

The delicate case is a page that was created with its complete index. Nothing forces the constructor argument to be relative, and if a page is built as "3.1.2" and also given base "3.1", blind joining would show "3.1.3.1.2: Baud". Today that page shows "3.1.2: Baud", and it should keep doing so. I therefore return pageIndex alone when it already starts with the base followed by a dot. The dot matters: an index of "3.10" under base "3.1" does not count as containing it. The comparison is ordinal, because an index is not text in any language.

I deliberately do not treat an index equal to the base as complete. The third child under base "3" has index "3", and its title must become "3.3", not stay "3". Null or empty values are simpler: without a base the page index is returned untouched, and without a page index the base is not shown on its own, so the title in those cases is the same string as now. Since the title is now announced only through the base and the page name, I also make pageIndex readonly, which states that it is not a third part that can change silently.

The visible effects are limited to titles of pages that do get a base, plus the extra notifications. NMEAWizardViewModel keeps the pages in a read-only collection and works with them through the base type; it needs no adjustment, because every existing member keeps its name and type. Whether some view already prints the base next to the title is worth a quick check, as it would then appear twice.

A small test page with a settable name is enough to pin this down. It should check "2" under "3.1", "3.1.2" under "3.1", "3.10" under "3.1", "3" under "3", and a page with a null or empty base. It should also record PropertyChanged: assigning a new base yields BaseIndex and then DisplayName, assigning the same base again yields nothing, and announcing PageDisplayName yields that name followed by DisplayName, with the new title already readable when either arrives.

@@ -14,6 +14,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="NMEAWizardPageViewModelBase" /> class.
         /// </summary>
+        /// <param name="comSetup">The setup model the page works on.</param>
+        /// <param name="pageIndex">The page's own index, such as "2", or its complete index, such as
+        /// "3.1.2". A <see cref="BaseIndex"/> of "3.1" is put in front of the first one only.</param>
         protected NMEAWizardPageViewModelBase(NMEASetup comSetup, string pageIndex)
         {
             // Stored without a null check and kept readonly, so the page stays tied to this setup
@@ -45,9 +48,22 @@
         #region Display properties
 
         /// <summary>
-        /// BaseIndex, if second level page then index would be 3.1.x
-        /// </summary>
-        public string BaseIndex { get; set; }
+        /// BaseIndex, if second level page then index would be 3.1.x. It stays empty on a first
+        /// level page. A new value changes <see cref="DisplayName"/> too, and both are announced.
+        /// </summary>
+        public string BaseIndex
+        {
+            get { return _baseIndex; }
+            set
+            {
+                // Equal values are skipped, so the tab title is refreshed only for a real change.
+                if (value == _baseIndex)
+                    return;
+
+                _baseIndex = value;
+                OnPropertyChanged("BaseIndex");
+            }
+        }
 
         /// <summary>
         /// The display name of the tab page based on the index. Formatted index: <see cref="DisplayName"/>.
@@ -56,17 +72,41 @@
         {
             get
             {
-                // For example, index "3.1" with page name "Baud" gives "3.1: Baud". This class
-                // raises no PropertyChanged for DisplayName, so a changed PageDisplayName is not
-                // pushed to bindings from here.
-                return (pageIndex + ": " + PageDisplayName);
+                // For example, index "3.1" with page name "Baud" gives "3.1: Baud", and index "2"
+                // under base index "3.1" gives "3.1.2: Baud". OnPropertyChanged announces
+                // DisplayName together with BaseIndex and PageDisplayName.
+                return (FullIndex + ": " + PageDisplayName);
             }
         }
 
         /// <summary>
         /// Tab Page Index 
         /// </summary>
-        private string pageIndex;
+        private readonly string pageIndex;
+
+        /// <summary>
+        /// Index of the parent page, null or empty on a first level page
+        /// </summary>
+        private string _baseIndex;
+
+        /// <summary>
+        /// The page index, with <see cref="BaseIndex"/> in front of it on a second level page
+        /// </summary>
+        private string FullIndex
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_baseIndex) || string.IsNullOrEmpty(pageIndex))
+                    return pageIndex;
+
+                // A page created with its complete index, such as "3.1.2" under "3.1", must not
+                // get the base twice. The dot keeps "3.10" from counting as a child of "3.1".
+                if (pageIndex.StartsWith(_baseIndex + ".", StringComparison.Ordinal))
+                    return pageIndex;
+
+                return _baseIndex + "." + pageIndex;
+            }
+        }
 
         /// <summary>
         /// To checked if the current view is current page
@@ -109,6 +149,8 @@
         /// <summary>
         /// The tab page's display name which is appended with the page index. This property is abstract and
         /// must be overridden in each derived class.
+        /// A derived class whose name can change has to call <see cref="OnPropertyChanged"/> for
+        /// PageDisplayName; the change of DisplayName is then announced as well.
         /// Formatted with index: <see cref="DisplayName"/>.
         /// </summary>
         public abstract string PageDisplayName
@@ -153,6 +195,11 @@
                 var e = new PropertyChangedEventArgs(propertyName);
                 handler(this, e);
             }
+
+            // DisplayName is built from these two, so bindings to the tab title have to be told as
+            // well. The nested call ends there, because DisplayName is not one of its own parts.
+            if (propertyName == "BaseIndex" || propertyName == "PageDisplayName")
+                OnPropertyChanged("DisplayName");
         }
         #endregion // INotifyPropertyChanged
 
